The loading screen spells out its "Loading..." text twice, once to work out the centring and once to draw it. Changing only one leaves the message off centre with no error. The wording should live in one place, with the screen looking exactly as it does today.

When loadingIsSlow is set, Draw measures the literal "Loading..." to get textSize, derives textPosition from it, and later hands DrawString a second copy of the same literal. Nothing ties the two together. The position is only right while both strings match, and a mismatch compiles and runs without complaint. The callers I know of in the game all ask for a slow load, so this is the path players actually see.

With an 800x480 viewport and a string that measures 120x30, the present lines give (340, 225), and the new ones give the same. Suppose someone rewords only the drawn text, and the new wording is 160 wide. The present lines still place it at x = 340, so it spans 340 to 500 and its middle sits at 420 instead of 400. With a single text feeding both steps, x becomes 320 and the message stays centred.

A shared constant would remove the repeated literal, but measuring and drawing would still be separate steps that could be given different strings. I prefer a small private method, DrawCentredText, which takes the text once, measures it and draws it. The font and viewport lookups move with it, since only the centring and the text drawing need them, and Draw is left with the batch, the background and the colour. I pass the sprite batch in so that it is plain the method draws into a batch the caller has already begun.

The one shift in order is that measuring now happens after Begin and after the background is drawn. MeasureString only computes a size from the font, so the picture should not change. The text still goes on top of the background and before End, with the same colour argument. The centring example in the comment remains true and moves along with the formula. A test, if the harness can observe drawing, should pin the text position for a known viewport and text size, such as (340, 225) above.

@@ -104,14 +104,6 @@
         if (loadingIsSlow)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-            SpriteFont font = ScreenManager.Font;
-            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-
-            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString("Loading...");
-            // This centres the text. For example, an 800x480 viewport and a 120x30 string give
-            // (340, 225).
-            Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // Only the text fades with the transition. The background is always drawn at full
             // colour.
@@ -119,9 +111,23 @@
 
             spriteBatch.Begin();
             spriteBatch.Draw(loadingBackground, Vector2.Zero, Color.White);
-            spriteBatch.DrawString(font, "Loading...", textPosition, color);
+            DrawCentredText(spriteBatch, "Loading...", color);
             spriteBatch.End();
         }
+    }
+
+    /// <summary>
+    /// Draws the text in the middle of the viewport. The sprite batch must already have begun.
+    /// </summary>
+    private void DrawCentredText(SpriteBatch spriteBatch, string text, Color color)
+    {
+        SpriteFont font = ScreenManager.Font;
+        Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+        Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+        // This centres the text. For example, an 800x480 viewport and a 120x30 string give
+        // (340, 225).
+        Vector2 textPosition = (viewportSize - font.MeasureString(text)) / 2;
+        spriteBatch.DrawString(font, text, textPosition, color);
     }
 
     #endregion
